The shark spider's burrowing is hard-wired. While buried it always gets the same three skill odds, an overall skill chance of 0 and LIGHT attack damage, and the surfacing burst and the pause before the burrow-up clip have fixed timings. A designer cannot make a variant that uses skills underground or surfaces more slowly, and an entity with more than three skills fails when it burrows. Make these values adjustable per prefab in the inspector, and let burrowing work with any number of skills. Existing prefabs must behave exactly as they do now.

The surfaced form of this entity is already data-driven: Awake reads each ChanceToUse and the SkillChance from the DefaultCombatAI on the same object and keeps them as the NORMAL set. The buried form is the opposite. Its per-skill odds are the literal list 0, 1, 0, its overall chance is the literal 0, and its damage type is set to DamageType.LIGHT directly in the BURIED case. None of that can be changed without changing code.

The two buried chance values also work against each other. The list says that only the second skill can be chosen, but the overall chance is 0, and the comment on that dictionary describes it as the chance that the AI uses any skill. So the 1 in the list probably has no visible effect today. If only the list became adjustable, a designer would set odds and see nothing happen. The overall chance has to be adjustable together with the odds for either to be useful.

There is a harder limit as well. SwitchState loops up to SkillData.Count and reads the state's list at the same index. The NORMAL list is filled from SkillData, so its length matches. The buried list always has three entries, and the comment in Awake admits that SkillData must hold at most three. A fourth skill is a perfectly ordinary thing to configure, and nothing about it warns that burrowing will break.

Take an entity with four skills. Under the present lines, a switch to BURIED first sets State, then writes 0, 1 and 0 to the first three skills, and then asks the list for index 3, which throws an ArgumentOutOfRangeException. The entity is left claiming to be buried with half of the switch done. With the new code and default settings, Awake builds a list of 0, 1, 0, 0, all four writes succeed and the switch carries on.

Now take the same entity with an overall buried chance of 0.4 and per-skill values of 0, 0.7, 0, 0.3. The present code has no place to put those numbers. Under the new lines, 0.4 is stored as the buried overall chance, and the four values are copied into the buried list in SkillData order, so the loop writes 0.7 to the second skill and 0.3 to the fourth.

I want the settings to be plain public fields on the component, because that is how sharkSpiderBody and the two particle objects are already exposed. A separate settings asset or a nested settings class would be more machinery than five values deserve. Their names start with buried or surface so that they group sensibly in the inspector and say which phase they belong to.

The initializers carry today's literals: 0 for the overall chance, 0, 1, 0 for the odds, LIGHT for the damage type, 0.3 seconds for the pause and 1.5 seconds for the burst. Unity keeps a field's initializer value when a saved prefab has no entry for that field, so existing prefabs pick up the current behaviour without being opened or saved again. That is what makes this safe to introduce without touching any content.

For the odds, the inspector list and the SkillData list are maintained by hand in two places, so their lengths will drift apart. I prefer a small helper that produces exactly one value per skill: the configured value where there is one, and 0 where there is not. Zero is the right filler because a skill nobody has considered for underground use should not suddenly appear there. Surplus entries are dropped, which also covers an entity with only one or two skills that still has the default list of three.

I considered guarding the index inside the loop in SwitchState instead. That would stop the exception, but it would put a special case for one state into code that treats both states alike, and skipping the write would leave a skill with its surfaced odds while buried. Giving the buried list the right length when it is built keeps the loop as it is and leaves no skill with stale odds.

I also considered reading the buried odds afresh on every burrow, so that changes in play mode would show on the next switch. The surfaced set is captured once in Awake, though, and having one set frozen and the other live would be confusing. I keep both in Awake and say so in the field comments. The damage type and the two timings are read at the moment they are used, which costs nothing and needs no copy.

The surfacing timings belong to the same tuning job. In digUp, the pause before the clip and the life of the burst apply only when unBurriedParticles is assigned, and I keep that condition. With the defaults the clip starts at 0.3 seconds while the burst lives for 1.5, so they still overlap. With a pause of 0.8 and a lifetime of 0.5 the burst is gone before the burrow-up clip starts, which is a legitimate look. The comment there therefore has to speak of the defaults only, not of a fixed overlap.

I do not clamp anything. The surfaced chances are copied from the AI as configured, without range checks, and the buried ones should follow the same convention. I do not know for certain what DefaultCombatAI does with a value above 1 or with odds that do not add up to 1; that is worth checking before designers are given advice on numbers, but it is equally open for the surfaced set today.

Callers are unaffected. SharkSpiderBuff switches to BURIED and back to NORMAL, SharkSpiderDigUpAbility switches to NORMAL, and HitWeakspotAbility compares State with BURIED; all of that keeps its signatures and meaning. The one difference without any new configuration is that an entity with more than three skills now burrows instead of throwing. Several comments turn false and need to follow: the summary at the top that speaks of a fixed buried set, the note that the overall chance is 0 while buried, the three-entry warning and the remark about LIGHT attacks.

A test should pin the defaults first: with three skills, burying writes 0, 1, 0, an overall chance of 0 and LIGHT damage. It should then cover four skills with the default list, expecting 0 for the last one and no exception, and two skills, expecting 0 and 1. A configured case should check that custom odds, overall chance and damage type all reach the entity, and that returning to NORMAL restores the odds captured in Awake. The timings are better judged by eye in a scene.

@@ -1,7 +1,8 @@
 /*
  * Switches a combat entity between a surfaced and a buried form by rewriting its AI skill odds,
  * damage type, visible parts and animation names. Awake copies the DefaultCombatAI's configured
- * per-skill chances and overall skill chance as the NORMAL set and defines a fixed BURIED set.
+ * per-skill chances and overall skill chance as the NORMAL set and builds the BURIED set from the
+ * inspector fields for the buried form, whose defaults keep the overall chance at 0.
  * SwitchState writes the chosen set back into the AI, so Awake must run first. Returning to NORMAL
  * also starts the dig-up coroutine, which plays the surfacing clip and then idle or death
  * depending on health.
@@ -23,7 +24,37 @@
         public GameObject unBurriedParticles;
 
         /// <summary>
-        /// The overall chance, per state, that the AI uses any skill. It is 0 while buried.
+        /// The overall chance that the AI uses any skill while buried. At 0 the per-skill chances
+        /// below have no effect. Read once in Awake.
+        /// </summary>
+        public float buriedSkillChance = 0f;
+
+        /// <summary>
+        /// Per-skill chances while buried, in the same order as DefaultCombatAI.SkillData. A skill
+        /// without an entry here gets 0, and surplus entries are ignored. Read once in Awake.
+        /// </summary>
+        public List<float> buriedSkillExecutionChances = new List<float>() { 0f, 1f, 0f };
+
+        /// <summary>
+        /// The damage type of the base attack while buried.
+        /// </summary>
+        public DamageType buriedAttackDamageType = DamageType.LIGHT;
+
+        /// <summary>
+        /// Seconds between the surfacing burst and the burrow-up clip. Only used when
+        /// unBurriedParticles is assigned.
+        /// </summary>
+        public float surfaceClipDelay = 0.3f;
+
+        /// <summary>
+        /// Seconds until the spawned surfacing burst is destroyed. Only used when
+        /// unBurriedParticles is assigned.
+        /// </summary>
+        public float surfaceBurstLifetime = 1.5f;
+
+        /// <summary>
+        /// The overall chance, per state, that the AI uses any skill. The buried value comes from
+        /// buriedSkillChance.
         /// </summary>
         private Dictionary<SharkSpiderState, float> skillChance = new Dictionary<SharkSpiderState, float>();
 
@@ -37,12 +68,13 @@
         {
             if (unBurriedParticles != null)
             {
-                // The spawned burst is destroyed after 1.5 s, but the burrow-up clip starts after
-                // only 0.3 s, so the two overlap.
+                // The burst lives for surfaceBurstLifetime and the burrow-up clip starts after
+                // surfaceClipDelay. With the default values the clip starts well before the burst
+                // is destroyed, so the two overlap.
                 GameObject partOb = (GameObject)Instantiate(unBurriedParticles, gameObject.transform.position, Quaternion.identity);
                 
-                DestroyObject(partOb, 1.5f);
-                yield return new WaitForSeconds(0.3f);
+                DestroyObject(partOb, this.surfaceBurstLifetime);
+                yield return new WaitForSeconds(this.surfaceClipDelay);
             }
 
             PlayAnimation("Burrow up to idle", false, 0f, false);
@@ -70,12 +102,34 @@
                 this.skillExecutionChances[SharkSpiderState.NORMAL].Add(entry.ChanceToUse);
             }
 
-            // While buried, only the second SkillData entry can be chosen. SwitchState indexes
-            // this list by SkillData position, so SkillData must hold at most three entries.
-            this.skillExecutionChances.Add(SharkSpiderState.BURIED, new List<float>() { 0f, 1f, 0f });
+            // SwitchState indexes this list by SkillData position, so it gets exactly one chance
+            // per SkillData entry, however many are configured in the inspector.
+            int skillCount = this.GetComponent<DefaultCombatAI>().SkillData.Count;
+            this.skillExecutionChances.Add(SharkSpiderState.BURIED, this.buildBuriedChances(skillCount));
 
             this.skillChance.Add(SharkSpiderState.NORMAL, this.GetComponent<DefaultCombatAI>().SkillChance);
-            this.skillChance.Add(SharkSpiderState.BURIED, 0f);
+            this.skillChance.Add(SharkSpiderState.BURIED, this.buriedSkillChance);
+        }
+
+        /// <summary>
+        /// Copies the configured buried chances into a list with one entry per skill.
+        /// </summary>
+        private List<float> buildBuriedChances(int skillCount)
+        {
+            var chances = new List<float>(skillCount);
+            for (int i = 0; i < skillCount; i++)
+            {
+                if (i < this.buriedSkillExecutionChances.Count)
+                {
+                    chances.Add(this.buriedSkillExecutionChances[i]);
+                }
+                else
+                {
+                    // A skill that was not configured for the buried form stays unused there.
+                    chances.Add(0f);
+                }
+            }
+            return chances;
         }
 
         public bool IsBuried()
@@ -87,7 +141,8 @@
         {
             this.State = s;
             var ai = this.GetComponent<DefaultCombatAI>();
-            // Writes by index, so each state's list must be at least as long as SkillData.
+            // Writes by index, so each state's list must be at least as long as SkillData. Awake
+            // gives both lists one entry per skill that SkillData holds at that time.
             for (int i = 0; i < ai.SkillData.Count;i++)
             {
                 ai.SkillData[i].ChanceToUse = this.skillExecutionChances[s][i];
@@ -121,9 +176,9 @@
                     break;
 
                 case SharkSpiderState.BURIED:
-                    // Buried attacks use the LIGHT damage type. The body and feet socket are
-                    // hidden, and the buried particles are shown if assigned.
-                    this.BaseAttackDamageType = DamageType.LIGHT;
+                    // Buried attacks use the configured damage type, LIGHT by default. The body
+                    // and feet socket are hidden, and the buried particles are shown if assigned.
+                    this.BaseAttackDamageType = this.buriedAttackDamageType;
                     this.sharkSpiderBody.SetActive(false);
                     this.FeetSocket.SetActive(false);
                     if (this.burriedParticules != null)
